Factory presets written as a plain value list can carry a beats table, but presets built on a baseline cannot. The utility, riser, strata, tube, air and shaper helpers accept values only, so an author who wants tempo-based timing there has to bypass the helper and repeat its baseline by hand, or lose it. Let each of those six helpers optionally take a beats table for the preset, kept beside the merged values without altering them. Existing preset definitions must compile as they are and produce the same presets, with no beats where none are given.

There are two ways to describe a factory preset here, and they do not meet. `Scope.AddTempo` takes a beats table and a list of values and forwards both to `builder.Add`. The helpers for utility, riser, tube and air presets take the preset's own values, put a baseline in front of them and call `Add`, which has no place for beats. The strata and shaper helpers merge their inputs differently but end in the same kind of call. So a preset can have beats or a helper's merge, not both.

The cause is simply that the helpers' signatures stop at the values. Nothing underneath forbids the combination: `AddTempo` already passes `beats:` to `builder.Add` as a named argument next to the values, and its comment says that beats are stored apart from the values and do not override them. The capability exists one level down and is dropped by the layer that most baseline-built presets go through.

A concrete case is a utility preset with a width of 0, a delay of 12 and a beats entry of .5 for `delay`. Today a further argument to `AddUtility` does not compile. If I go round it and call `scope.AddTempo` with those two values, the beats are passed on, but the preset holds only `width` and `delay`. The other eight baseline keys, from `phase` to `output`, are missing unless I type them out again.

With the helper accepting beats, the same preset is one call. The merged list is the ten baseline entries followed by `width` 0 and `delay` 12, so after the last-one-wins rule described in the header comment there are ten keys, with `width` at 0, `delay` at 12 and the rest at their baseline values. The beats table holds `delay` at .5 and sits beside them. The stored `delay` remains 12, because beats never feed into the merge.

A riser shows the same thing with a table passed in. Suppose `silent` holds `noise` 0 and `length` 2, and the preset sets `noise` to .6. Without beats, the merged result is `noise` .6 and `length` 2, both now and afterwards. With a beats entry of 8 for `length`, the new result is those same two values plus a beats table with `length` 8. How the player weighs a beats entry against the plain value is decided elsewhere; I take it that it probably prefers the beats at a known tempo, but I don't need that to be settled here.

For the shape of the change I want an optional last parameter, `beats`, defaulting to null, on all six helpers. Existing calls keep their positional arguments. The strata "Init" preset, for instance, passes four default scenes and an empty globals list as its final argument, and that still binds to `globals`. The one use that an optional parameter can break is turning the helper into a delegate through its bare name, so I should check that none of the preset files does that; it is probably not the case, since these are called directly.

The alternative that the code itself suggests is a tempo twin for every helper, in the way that `AddTempo` stands beside `Add`. That means six more methods whose baseline or merge logic has to stay in step with the first six. The separation makes sense on `Scope`, where the values are a `params` array and nothing optional can follow them, but the helpers take an ordinary array, so they have no such constraint.

On `Scope` I do need one new method, `AddTempoOnDefaults`, because four helpers share exactly the same pattern: defaults first, then the preset's values, plus beats. It joins the two lists in that order and hands them to `AddTempo`. It sits naturally next to `AddOnDefaults`, which I leave alone, since its `params` tail prevents an optional argument and its present callers should see no difference.

Null has to mean "no beats" all the way down. `AddTempo` currently calls `beats.Select` directly, so a null would throw there. I make its parameter nullable and convert through a small private method, `BeatPairs`, which returns null for null. Then `builder.Add` receives null for `beats`, which should be the same as leaving the argument out, as the plain `Add` does now. I prefer that to substituting an empty array in each helper, because it keeps the call without beats as close as possible to what happens today.

Strata needs separate care, because it builds a dictionary and uses the `Add` overload that takes an `IReadOnlyDictionary`. That overload gets the same optional `beats`. Overload choice is not disturbed: a dictionary does not fit the tuple-array overload, so a call with a dictionary still has only one candidate. One table covers the whole preset, and its keys are used as given, with no slot prefix added. An author who wants to time something in a single scene therefore has to write the slot's full key, and the comment above the helper should say so.

The shaper has no baseline. It flattens its parts in order, so it can go straight to `AddTempo` with the flattened array and needs no defaults. I keep beats outside `parts` on purpose. If they were just another part, they would land among the values and could overwrite one on a shared key, which is exactly what the separation is meant to prevent.

There are some edge cases I leave as they are. A beats key with no matching value is accepted, just as `AddTempo` accepts it, and I don't want the helpers to be stricter than the method they rest on. A key repeated inside one beats table gets no last-one-wins treatment from my lines; they pass the pairs on in order, and whatever `builder.Add` does with repeats for `AddTempo` applies equally. An empty table is passed on as an empty sequence and should give a preset without beats.

The comments need attention as well. The header says that the tempo and patch variants attach a beats table or a patch string, which becomes incomplete once six helpers can do so too. Each helper's own comment explains its precedence among values, so each gets a short remark that beats are kept apart. Patch strings stay as they are: combining a patch with a baseline or with beats is a separate wish, and none of these helpers suggests a need for it.

Tests should pin three things. First, a preset from each helper without beats should have the same values as before and an empty beats table; comparing every existing factory preset before and after is the strongest form of that. Second, a utility preset with beats should keep all ten baseline keys, with the plain `delay` untouched by the beats entry. Third, strata and shaper deserve their own cases, since they take different routes to `builder.Add`. The helpers are private, so in practice such checks probably go through presets that use them.

@@ -4,7 +4,9 @@
  * pair overwrites an earlier one with the same key. A Scope binds a Builder to one device type and
  * forwards every Add to Builder.Add. Builder.Add derives an id from that type and the slugged
  * name, rejects a repeat within the type, and appends an immutable DevicePreset to Map. The tempo
- * and patch variants also attach a beats table or a patch string.
+ * and patch variants also attach a beats table or a patch string. The utility, riser, strata,
+ * tube, air and shaper helpers take an optional beats table too, which is kept beside the merged
+ * values, so a preset built on a baseline can carry one without repeating that baseline.
  */
 using System.Collections.Immutable;
 using AlsaFen.Core.Model;
@@ -25,13 +27,15 @@
 
     /// <summary>
     /// The ten baseline entries come first, so a value passed in for a shared key, such as
-    /// ("width", 0), replaces the baseline width of 1.
-    /// </summary>
-    private static void AddUtility(Scope scope, string category, string name, (string, double)[] values)
-        => scope.Add(category, name, new[] {
-            ("phase", 0d), ("delay", 0d), ("channels", 0d), ("invert_l", 0d), ("invert_r", 0d),
-            ("width", 1d), ("balance", 0d), ("align", 0d), ("align_band", 250d), ("output", 0d) }
-            .Concat(values).ToArray());
+    /// ("width", 0), replaces the baseline width of 1. Beats are kept apart: a beats entry for
+    /// "delay" leaves the merged delay value as it is.
+    /// </summary>
+    private static void AddUtility(Scope scope, string category, string name, (string, double)[] values,
+        (string, double)[]? beats = null)
+        => scope.AddTempoOnDefaults(category, name,
+            [("phase", 0d), ("delay", 0d), ("channels", 0d), ("invert_l", 0d), ("invert_r", 0d),
+                ("width", 1d), ("balance", 0d), ("align", 0d), ("align_band", 250d), ("output", 0d)],
+            beats, values);
 
     /// <summary>
     /// Mode and key are always 0 and reference is always 440. The preserve flag is stored as 1 or
@@ -47,15 +51,17 @@
 
     /// <summary>
     /// The silent table goes first, so any key that values also sets takes the value from values.
+    /// Beats take no part in that merge.
     /// </summary>
     private static void AddRiser(Scope riser, (string, double)[] silent, string category, string name,
-        (string, double)[] values)
-        => riser.Add(category, name,
-            [.. silent, .. values]);
+        (string, double)[] values, (string, double)[]? beats = null)
+        => riser.AddTempoOnDefaults(category, name, silent, beats, values);
 
     // Each preset carries a scene per slot A/B/C/D over the shared globals.
+    // One beats table covers the whole preset. Its keys are used as given, so an
+    // entry meant for a single scene must spell out that slot's full key.
     private static void AddStrata(Scope strata, string category, string name, StrataScene a, StrataScene bScene,
-        StrataScene c, StrataScene d, (string, double)[] globals)
+        StrataScene c, StrataScene d, (string, double)[] globals, (string, double)[]? beats = null)
     {
         // Globals are written first and the scenes for slots a, b, c and d after them, so a scene
         // key equal to a global key overrides it. Among the scenes, a later slot overwrites an
@@ -64,7 +70,7 @@
         foreach (var (k, v) in globals) values[k] = v;
         foreach (var (slot, scene) in new[] { ("a", a), ("b", bScene), ("c", c), ("d", d) })
             foreach (var (k, v) in scene.Values(slot)) values[k] = v;
-        strata.Add(category, name, values);
+        strata.Add(category, name, values, beats);
     }
 
     /// <summary>
@@ -88,18 +94,18 @@
             ("sc_hpf", hpf), ("output", 0d));
 
     // Each body's curves extend a neutral baseline: only what names its sound
-    // moves off the rail.
+    // moves off the rail. Beats are kept beside the merged values.
     private static void AddTube(Scope tube, (string, double)[] flat, string category, string name,
-        (string, double)[] values)
-        => tube.Add(category, name, [.. flat, .. values]);
+        (string, double)[] values, (string, double)[]? beats = null)
+        => tube.AddTempoOnDefaults(category, name, flat, beats, values);
 
     /// <summary>
     /// The zero table is placed first, so each preset's own values replace its entries on shared
-    /// keys.
+    /// keys. Beats replace nothing in either table.
     /// </summary>
     private static void AddAir(Scope air, (string, double)[] zero, string category, string name,
-        (string, double)[] values)
-        => air.Add(category, name, [.. zero, .. values]);
+        (string, double)[] values, (string, double)[]? beats = null)
+        => air.AddTempoOnDefaults(category, name, zero, beats, values);
 
     // -- Volume Shaper presets --------------------------------------------
 
@@ -123,10 +129,11 @@
 
     /// <summary>
     /// The parts are flattened in the order given, so a later part wins on any key it shares with
-    /// an earlier part.
-    /// </summary>
-    private static void AddShaper(Scope shaper, string category, string name, (string, double)[][] parts)
-        => shaper.Add(category, name, parts.SelectMany(p => p).ToArray());
+    /// an earlier part. Beats are not a part: they are stored separately and overwrite no value.
+    /// </summary>
+    private static void AddShaper(Scope shaper, string category, string name, (string, double)[][] parts,
+        (string, double)[]? beats = null)
+        => shaper.AddTempo(category, name, beats, parts.SelectMany(p => p).ToArray());
 
     /// <summary>
     /// Returns its arguments unchanged, which lets a table be written with params syntax.
@@ -180,20 +187,37 @@
         public void Add(string category, string name, params (string, double)[] values)
             => builder.Add(type, category, name, values.Select(v => KeyValuePair.Create(v.Item1, v.Item2)));
 
-        public void Add(string category, string name, IReadOnlyDictionary<string, double> values)
-            => builder.Add(type, category, name, values);
+        /// <summary>
+        /// Takes values that are already merged, with an optional beats table beside them.
+        /// </summary>
+        public void Add(string category, string name, IReadOnlyDictionary<string, double> values,
+            (string, double)[]? beats = null)
+            => builder.Add(type, category, name, values, beats: BeatPairs(beats));
 
         /// <summary>A shared default table, then the preset's own values, which win on a shared key.</summary>
         public void AddOnDefaults(string category, string name, (string, double)[] defaults, params (string, double)[] values)
             => Add(category, name, [.. defaults, .. values]);
 
         /// <summary>
-        /// Beats are stored apart from the preset's values and do not override them.
+        /// Beats are stored apart from the preset's values and do not override them. Null means
+        /// that the preset has no beats.
         /// </summary>
         public void AddTempo(string category, string name,
-            (string, double)[] beats, params (string, double)[] values)
+            (string, double)[]? beats, params (string, double)[] values)
             => builder.Add(type, category, name, values.Select(v => KeyValuePair.Create(v.Item1, v.Item2)),
-                beats: beats.Select(b => KeyValuePair.Create(b.Item1, b.Item2)));
+                beats: BeatPairs(beats));
+
+        /// <summary>
+        /// Merges like AddOnDefaults and stores beats like AddTempo. The defaults and the preset's
+        /// own values are joined first, and the beats stay outside that merge.
+        /// </summary>
+        public void AddTempoOnDefaults(string category, string name, (string, double)[] defaults,
+            (string, double)[]? beats, params (string, double)[] values)
+            => AddTempo(category, name, beats, [.. defaults, .. values]);
+
+        // Null passes through, so a preset without beats reaches the builder without a table.
+        private static IEnumerable<KeyValuePair<string, double>>? BeatPairs((string, double)[]? beats)
+            => beats?.Select(b => KeyValuePair.Create(b.Item1, b.Item2));
 
         /// <summary>
         /// Stores the patch string alongside the values.
